The choice of a patient's most recently filled prescription depends on the regional settings of the phone. The last-filled text is the same on every device, yet a day-first phone swaps day and month or cannot read the date, so the profile can end up with an older prescription's number.

Slash dates should be read month first whatever the phone's region, and all dates in one list should be read the same way. A list that the phone's own settings read more completely should still be read by those settings. Lists without readable dates must behave as now.

GetNewestPrescription walks the list and calls DateTime.TryParse on last_filled with no format provider. That overload uses the current culture, so the phone's region decides what a slash date means. The text comes from the pharmacy's service and does not change with the phone, so two patients with identical lists can get different answers. It matters because the prescriptions list screen takes rx_number from the returned prescription and stores it as the profile's rxNumber, so a wrong pick gives no error, only an older number.

Take a list holding "01/12/2015" and then "03/04/2015". On an en-US phone the present lines read 12 January and 4 March and return the second. On an en-GB phone they read 1 December and 3 April and return the first. With "12/25/2014" followed by "11/02/2014", en-GB cannot read the first at all, skips it as if it had no date, and returns the second, although month first the first is clearly newer. Once the dates are read by the invariant culture, which puts the month first, both phones return the second item of the first list and the first item of the second list.

The simplest fix would be to pass the invariant culture and stop there. That would lose dates which are read today: a back end that writes "25/12/2014" works on an en-GB phone now, and a month of 25 makes the invariant culture reject it. Trying the invariant culture for each date and falling back to the phone's culture when it fails is tempting but worse. In a day-first list of "25/12/2014" and "03/04/2015" it would read the first day first and the second month first, so the comparison would mix two conventions. I therefore want one culture chosen for the whole list. I count how many dates each of the two can read, and use the phone's culture only when it reads strictly more. For that last list on en-GB the counts are two against one, so it is read day first, exactly as today. A tie goes to the invariant culture, which is what makes the first of the two earlier examples independent of the region.

The pharmacyType argument could suggest a format per pharmacy type instead. The method does not use it today, and I have no confirmed table of which back end writes which format, so building one would be guesswork. The signature stays as it is, and callers keep compiling.

There is a cost to accept. A day-first list in which every day is twelve or lower gives a tie, and will now be read month first even on a day-first phone. Nothing in the text distinguishes that case. Month first is probably what the services send, but that still has to be checked against real responses. Likewise, in a list that really mixes conventions, a date the chosen culture cannot read counts as undated, even if the other culture could have read it.

The rest of the selection keeps its rules. The newest prescription still starts as FirstOrDefault, so an empty list gives null and a list with no readable date gives its first item. The comparison stays strict, so the earlier of two equal dates wins. I let the reading helper return a nullable DateTime: a null compared with greater-than is false, so an unreadable or missing last_filled is passed over as before. The counting and the selection share that helper, so they cannot disagree about what is readable.

Tests should set the current culture explicitly and restore it afterwards. Under en-GB they should pin both month-first lists above, and the day-first list with "25/12/2014", where "03/04/2015" must win. To show that the day-first reading really applies, a stronger case is "25/12/2014", "05/02/2015" and "01/03/2015" under en-GB, which must return the third: month first would make 2 May the newest. An undated list and an empty one should keep their present results under both cultures.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalsaNexBusiness.Domain;
 using RalsaNexBusiness.WebService.WebServiceConfigurationFactory;
@@ -43,22 +44,54 @@
 
         /// <summary>
         /// The most recently filled prescription (by last_filled); the first when no date can be read, and
-        /// null for an empty list.
+        /// null for an empty list. Slash dates are read month first whatever the phone's region, unless the
+        /// phone's own culture can read more of the list's dates.
         /// </summary>
         public Prescription GetNewestPrescription(List<Prescription> prescriptions, string pharmacyType)
         {
             Prescription newest = prescriptions.FirstOrDefault();
             var newestDate = DateTime.MinValue;
+            var dateCulture = ChooseDateCulture(prescriptions);
             foreach (var prescription in prescriptions)
             {
-                DateTime lastFilled;
-                if (DateTime.TryParse(prescription.last_filled, out lastFilled) && lastFilled > newestDate)
+                DateTime? lastFilled = ReadLastFilled(prescription, dateCulture);
+                if (lastFilled > newestDate)
                 {
                     newest = prescription;
-                    newestDate = lastFilled;
+                    newestDate = lastFilled.Value;
                 }
             }
             return newest;
         }
+
+        /// <summary>
+        /// The one culture to read all of the list's dates with, so that day-first and month-first readings
+        /// are never compared with each other. The invariant culture (month first) wins a tie.
+        /// </summary>
+        private static CultureInfo ChooseDateCulture(List<Prescription> prescriptions)
+        {
+            var phoneCulture = CultureInfo.CurrentCulture;
+            int readByPhone = CountReadableDates(prescriptions, phoneCulture);
+            int readByInvariant = CountReadableDates(prescriptions, CultureInfo.InvariantCulture);
+            return readByPhone > readByInvariant ? phoneCulture : CultureInfo.InvariantCulture;
+        }
+
+        private static int CountReadableDates(List<Prescription> prescriptions, CultureInfo culture)
+        {
+            return prescriptions.Count(prescription => ReadLastFilled(prescription, culture).HasValue);
+        }
+
+        /// <summary>
+        /// The last_filled date as the culture reads it; null when it cannot be read.
+        /// </summary>
+        private static DateTime? ReadLastFilled(Prescription prescription, CultureInfo culture)
+        {
+            DateTime lastFilled;
+            if (DateTime.TryParse(prescription.last_filled, culture, DateTimeStyles.None, out lastFilled))
+            {
+                return lastFilled;
+            }
+            return null;
+        }
     }
 }
